Applying a color to a recorded lock child is written out three times, once each for Image, RawImage and Text, although every copy does the same thing. Any adjustment to how children are tinted or restored has to be repeated in each copy and can easily drift. Give recoloring a single path for all three kinds, with no change in which component is painted or when an entry is skipped.

SetColor on LockObject switches on type, and each of its three branches has the same shape: fetch the component from obj, return if it is missing, assign _color. Only the component class differs. The color property itself is not specific to any of them, because Image, RawImage and Text all inherit it from Graphic in UnityEngine.UI. The repetition exists only because the class to look up is spelled out as a generic argument in each branch.

Init already receives that class as _type, so the simplest step is to remember it in the entry and let SetColor ask for exactly that class, treating the result as a Graphic. The tempting shortcut is GetComponent<Graphic>() with no stored class, but that loses information: if a GameObject carries more than one graphic, an entry for its Text could end up painting its Image. Holding on to the component found at Init would also shorten the code, but the summary above SetColor promises a fresh lookup on every call, so that a removed component is skipped. I keep that promise.

The place where the class is recorded matters. Today an entry whose type is still Invalid matches no case, so SetColor does nothing, even if obj was never set. I therefore assign componentType just before Init returns initBaseColor(), after the early return false, and SetColor leaves at once when componentType is null. An entry that never got that far stays inert instead of failing on a null obj. If initBaseColor() then returns false because the component is absent, the lookup in SetColor also finds nothing and returns. The public type field keeps its meaning, and I leave initBaseColor() alone, since its result decides what Init reports and that is a separate concern from painting.

Take an entry made for a Text whose color is white, and call SetColor with (0.5, 0.5, 0.5, 1). The present code goes to the Text case, fetches the Text and sets that grey. The new code fetches by typeof(Text), gets the same component and sets the same grey through Graphic.color. If the Text has been removed in the meantime, the present code returns at the null test in its branch, and the new code returns at its single null test. The comparison is still Unity's own, because Graphic derives from UnityEngine.Object.

LockImage, LockRawImage and LockToggle all go through base.Locked, so they probably reach SetColor for every child they tint, but its signature is unchanged and they need no adjustment. A test should lock and unlock a parent with one child of each kind and check both the tint and the restored color. It should also remove one child's component while locked and confirm that unlocking skips it quietly and still restores the others.

@@ -48,6 +48,8 @@
 		public GameObject obj;
 		public Color baseColor;
 		public LockType	type = LockType.Invalid;
+		// Component class to recolor. Stays null until Init has accepted the type.
+		private System.Type componentType;
 
 		/// <summary>
 		/// Returns false, and the caller drops the entry, when the object is null, the type is not
@@ -65,6 +67,7 @@
 				return false;
 			}
 
+			componentType = _type;
 			return initBaseColor();
 		}
 
@@ -121,35 +124,14 @@
 		/// removed component is simply skipped.
 		/// </summary>
 		public void SetColor(Color _color){
-			switch(type){
-			case LockType.Image:
-				{
-					Image img = obj.GetComponent<Image>();
-					if(img == null){
-						return;
-					}
-					img.color = _color;
-				}
-				break;
-			case LockType.RawImage:
-				{
-					RawImage img = obj.GetComponent<RawImage>();
-					if(img == null){
-						return;
-					}
-					img.color = _color;
-				}
-				break;
-			case LockType.Text:
-				{
-					Text txt = obj.GetComponent<Text>();
-					if(txt == null){
-						return;
-					}
-					txt.color = _color;
-				}
-				break;
-			}
+			if(componentType == null){
+				return;
+			}
+			Graphic graphic = obj.GetComponent(componentType) as Graphic;
+			if(graphic == null){
+				return;
+			}
+			graphic.color = _color;
 		}
 
 		public void ResetColor(){
